When an upload fails and the gender or age group changes before the retry, queued records keep their old label. The label list sent with them is rebuilt from the new demographics, so it names labels no record carries and omits the ones they do. Both should always agree.

In `UploadCachedAnalytics`, the foreach builds `analyticKey` from the record's level and the current `_gender` and `_ageGroup` every time. It stores that string under "Analytic" only if the record has no label yet. A record left over from a failed upload therefore keeps its old label. Yet the fresh `analyticKey` is still what goes into `keys`. Together the comment about keeping the old label and the "each distinct label once" comment imply that `keys` should list the labels the records carry, but the code lists the labels they would get now.

Here is an example. A level 3 record is queued while demographics are still "Unset", and the upload fails. The record now holds "Level 3 - Unset (Unset)". Then `SetDemographicData("f", 20)` runs, which sets "18-24", and a later upload retries. Under the present lines, `keys` contains "Level 3 - f (18-24)" while the record says "Level 3 - Unset (Unset)". The "analytics" array and the "cachedCalls" entries disagree. Under the new lines, the record's stored label is read back, and `keys` contains "Level 3 - Unset (Unset)", matching the record. A record labelled for the first time in the same upload gets "Level 3 - f (18-24)" as before.

The other way to make them agree would be to relabel every record from the current demographics. That contradicts the deliberate rule that a label set earlier is kept, and it would credit old plays to a newly entered age group. So I keep the rule and make `keys` follow it. I read the stored value with `TryGetValue` and cast it to string. Within `LevelAnalytics`, only this method writes "Analytic", and it always writes a string. The payload shape is unchanged: the same two option names, and each record still holds one "Analytic" string. Only the label list's contents change, and only in the retry-after-change case.

A test should seed the cache with a record that already carries an "Analytic" label different from what the current demographics would give. It should then check that the options sent contain exactly that label. A second record without a label in the same batch should add the freshly built one.

@@ -121,18 +121,22 @@
 
         foreach (var analytics in cachedLevelAnalytics) {
 
-            // Level 3 with gender "f" and group "18-24" gives "Level 3 - f (18-24)".
-            string analyticKey = string.Format("Level {0} - {1} ({2})",
-                            analytics["Level"],
-                            _gender,
-                            _ageGroup);
-
             // A label set during an earlier, failed upload is kept and not rebuilt from the
             // current demographics.
-            if (!analytics.ContainsKey("Analytic")) {
+            object storedKey;
+            string analyticKey;
+            if (analytics.TryGetValue("Analytic", out storedKey)) {
+                analyticKey = (string)storedKey;
+            } else {
+                // Level 3 with gender "f" and group "18-24" gives "Level 3 - f (18-24)".
+                analyticKey = string.Format("Level {0} - {1} ({2})",
+                                analytics["Level"],
+                                _gender,
+                                _ageGroup);
                 analytics.Add("Analytic", analyticKey);
             }
-            // The key list holds each distinct label once.
+            // The key list holds each distinct label once, as the records carry it, so a kept
+            // label is listed rather than one built from the current demographics.
             if (!keys.Contains(analyticKey)) {
                 keys.Add(analyticKey); 
             }
